The settings dialog can be dragged aside by its title bar, but the move is lost as soon as it closes. Each new dialog opens back at its startup place, so anyone who shifts it off the chart has to do so again every time.

The dialog should reopen where the user last dragged it, for as long as the program runs and without saving anything. A remembered place must never leave it partly outside the desktop, for instance after a monitor is unplugged. Double-clicking the title bar should return it to its startup place and forget the remembered one.

The title bar handler does one thing today: it calls DragMove on every left press. The window follows the mouse, and once the button is released nothing keeps the result. The class holds only two instance fields, the close button and the border, so the place the user chose lives only in the window's own Left and Top and goes away with that window.

That matters because VTVolatilityGraphViewModel creates a fresh ChartSettingView with the parameterless constructor. A position kept in an instance field would therefore be empty at every opening. The memory has to outlive the window, and the smallest thing that does is a private static nullable Point. Null means the user has expressed no preference, and in that case the dialog opens exactly where it does now.

I could write the position to a settings store, but that adds a stored format and a cleanup question for a small comfort. I could also let the view model pass a position in, but the dragging happens in this class, and the caller would gain work it has no interest in. Keeping both the recording and the restoring here leaves the constructor and the way the dialog is shown untouched. The cost is that all charts share one remembered place, which seems right for a dialog that is modal and has the same shape each time.

The moment of restoring needs care. In the constructor it is too early: the startup location is not yet worked out, so a centred window would overwrite whatever I set. After the first rendering it is too late, since the user would see a jump. OnSourceInitialized falls between the two, when the native window exists and has been placed but is not yet shown. There I first store Left and Top as the startup position and then, if a place is remembered, move to it. The order is essential, because the double-click needs the untouched startup coordinates even in a window that opens somewhere else.

Recording belongs right after DragMove, because that call returns only when the mouse button is released. I take the position before and after and remember it only if the two differ. Without that comparison, a simple click on the title bar would pin the dialog to its startup place, and a later opening over another owner would ignore that owner. Take a dialog that starts at 760, 390 and is dragged to 1500, 100. With the present lines the next one starts at 760, 390 again; with the new ones it opens at 1500, 100, and a click without movement leaves the memory as it was.

The remembered point can stop making sense while the program runs, because a monitor can go away or the resolution can drop. So the point passes through FitToScreen before use, which limits it to the virtual screen using the window's actual size. If that dialog is 400 by 300 and the desktop has shrunk to 1280 by 720, the largest allowed left is 880 and the largest allowed top is 420, so 1500, 100 becomes 880, 100. The outer Math.Max makes the left and top edges win when the dialog is larger than the desktop, which keeps the start of the title bar reachable. I do not correct the window during or after the drag itself; someone may push it half off the edge on purpose, and only the next opening brings it fully inside.

The virtual screen is one rectangle around all monitors, so with monitors of unequal height a corner of it may belong to none of them. A place that was on a monitor which has since gone could in theory land there. Checking against each monitor would need another library or native calls, and I consider that too much for this case.

The double-click changes one detail of the present behaviour: the second press no longer starts a drag. It clears the memory and moves the window to the stored startup position. The first press of the pair still goes through DragMove, but it normally moves nothing and so records nothing. Even if the hand slips a little, the second press clears what was recorded. I test for a click count of exactly two, so a third quick press is an ordinary drag again.

A test on a UI thread should pin down that an undragged dialog opens at its startup place, that a dragged one reopens where it was left, that an out-of-range point is pulled inside, and that a double-click restores the startup place for the current window and the next. It should also check that Left and Top already hold real numbers in OnSourceInitialized for the startup location the markup uses. The static field is unsynchronised; the dialogs are probably all opened from one UI thread, so I add no lock. The comment at the top should describe the new behaviour too.

@@ -2,6 +2,8 @@
  * Modal settings dialog with its own window chrome: the template's close button closes it and its
  * title bar drags the window. The confirm and cancel handlers set DialogResult, so ShowDialog
  * returns true or false. Dispose detaches the template handlers.
+ * The place the user drags the dialog to is kept until the program ends and used for the next
+ * dialog; a double-click on the title bar goes back to the startup place and forgets it.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,29 @@
         private Button objBtnClose;
         private Border objBorder;
 
+        // Where the user last dragged a dialog to; null while there is no such choice.
+        private static Point? lastPosition;
+
+        // Where this window opens when no position is remembered.
+        private Point startupPosition;
+
         public ChartSettingView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs once the startup location is worked out but before the window is visible, so a
+        /// remembered position takes over without a jump.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.startupPosition = new Point(this.Left, this.Top);
+            if (lastPosition.HasValue)
+            {
+                this.MoveTo(this.FitToScreen(lastPosition.Value));
+            }
         }
 
         /// <summary>
@@ -45,7 +67,21 @@
 
         private void objBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                lastPosition = null;
+                this.MoveTo(this.startupPosition);
+                return;
+            }
+
+            // DragMove returns when the button is released; a click that moves nothing is no choice.
+            Point before = new Point(this.Left, this.Top);
             base.DragMove();
+            Point after = new Point(this.Left, this.Top);
+            if (after != before)
+            {
+                lastPosition = after;
+            }
         }
 
         private void OnDetermine(object sender, RoutedEventArgs e)
@@ -62,6 +98,24 @@
             Close();
         }
 
+        private void MoveTo(Point position)
+        {
+            this.Left = position.X;
+            this.Top = position.Y;
+        }
+
+        // The left and top edges win when the window is larger than the desktop.
+        private Point FitToScreen(Point position)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            return new Point(
+                Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+                Math.Max(minTop, Math.Min(position.Y, maxTop)));
+        }
+
         public void Dispose()
         {
             if (this.objBtnClose != null)
